Clicking a recipe in the inventory can fill both crafting slots with items the player does not really have. When a recipe calls for the same ingredient twice and the player holds only one of it, that one item is placed in both slots and a crafting result is offered. A recipe that names fewer than two ingredients makes the click throw instead of doing nothing. Clicking a recipe should fill the crafting slots only when the held items can cover every ingredient it names. Otherwise it should quietly leave the slots alone.

Any button other than the right one on an object named "recipeSlot" whose InventorySlotController is in the Recipe state takes the recipe branch of OnPointerClick. That branch looks up two items in GameManager.items. The first is the first entry whose id equals craftingCombination.Items[0] and whose quantity is above zero. The second is found the same way for Items[1]. If both lookups return something, it draws first into slotCrafting1 and second into slotCrafting2, stores the results in slotCrafting1Full and slotCrafting2Full, and calls ShowCraftingResult.

The two lookups run independently of each other, and that causes the problem. When both ids are the same, both queries scan the same list with the same predicate and stop at the same entry. So first and second are the very same item object. The only check afterwards is that neither is null. A single held item with quantity 1 therefore passes and is drawn into both crafting slots, and the result panel offers a craft the player cannot pay for. The comment above the lookups covers the case where the second ingredient is missing entirely, but not the case where it exists only once and is already taken by the first slot.

A second, smaller weakness sits in the same lines. The comment says the combination must list at least two ids, but nothing enforces that. With only one id, Items[1] is read inside the lambda of the second query. It fails with an index error as soon as the query meets its first item. If GameManager.items happens to be empty the lambda never runs and nothing throws. Otherwise the click ends in an exception before base.OnPointerClick is reached. A recipe that cannot fill two slots should simply be ignored.

Here is what I want. Keep the rule that each ingredient is the first held item with the matching id and a positive quantity. When the first two lookups land on the same object and that object's quantity is below 2, look again for the second ingredient, skipping the object already taken by slot one. If no other stack with that id exists, second becomes null. The existing null check then does its job and neither slot is filled. Wrap the lookups in a check that the combination names at least two ids, so a shorter one falls through to base.OnPointerClick like any other unhandled click.

Take the recipe X, X with a single stack A of id X and quantity 1. Today first is A and second is A, both are non-null, and A is drawn into both crafting slots before ShowCraftingResult runs. After the fix, first is A and second is initially A. They are the same reference and A.quantity is 1, so the second lookup runs again excluding A. It finds nothing, second is null, and the slots stay as they were. With two separate stacks A and B, each of id X and quantity 1, today both slots again get A. After the fix the repeated lookup skips A and returns B, so slot one shows A and slot two shows B.

For recipes naming two different ids nothing changes. The two lookups can only return the same object if that object matches both ids, which cannot happen when the ids differ. The reference check is false and the second lookup is not repeated. The same holds when the same id is named twice and the first stack has quantity 2 or more. Both slots then still draw from that one stack exactly as today. I am assuming, probably rightly, that DrawItemInSlot and the crafting logic already cope with one stack feeding both slots when it holds enough. That path existed before, and I leave it as it is.

I considered comparing Items[0] with Items[1] directly to detect the repeated ingredient. The code only ever compares ids through i.id == Items[n], though, and the id type is not pinned down here. A direct comparison would have to guess whether == on that type means value equality. Checking object.ReferenceEquals on the two picked items avoids that question. It asks exactly what matters: are both slots about to be filled from the same stack? It also stays correct if two differently spelled ids somehow resolve to the same item, which an id comparison would miss.

I also considered counting how many of each id the combination needs and summing quantities across all stacks. That is more general, but this branch only ever fills two slots. It also draws whole items, not quantities, into them. The question is only whether slot two can be served by something other than what slot one took, so a single exclusion on the second lookup answers it fully.

For the length check I use the LINQ Count() extension on Items rather than a Length or Count property. System.Linq is already imported, and the extension works whether the combination stores an array or a list, which I do not want to assume. I also read Items once into a local, ids, and use it in the lambdas. The lambdas then read the same values as before, but the code is shorter and the index reads sit right next to the bound check.

Combinations with more than two ids are left as they are. Only the first two are used, as today. Changing that would alter which recipes can be picked at all, and that lies outside what this fix is about.

The comments have to follow the behaviour. The comment above the lookups now says that a missing second ingredient leaves the slots empty. It should also say that a doubled ingredient needs two items or two stacks, and that a combination with fewer than two ids is ignored. The header of the file says a recipe slot "can fill both crafting slots with that recipe's ingredients". It should add that this happens only when the player holds enough of them, so nobody reading the summary expects the old sharing behaviour.

A test should build a recipeSlot with the Recipe state and a combination naming the same id twice, hold one item of that id with quantity 1, and click it with the left button. slotCrafting1Full and slotCrafting2Full must stay unset. The same setup with quantity 2 should fill both slots. Two separate stacks of quantity 1 should fill slot one with the first stack and slot two with the second. A combination with a single id and a non-empty item list must not throw. A recipe with two different ids should fill the slots exactly as before.

Right clicks, the tooltip handlers and the equipment and crafting-image paths are untouched. Callers that add the component to an object or send it a right-button click get the same behaviour as today.

@@ -3,7 +3,8 @@
  * it, and clicks act on the inventory through GameManager.inventoryManager. A right click empties
  * an equipment or crafting slot, or hands a clone of an inventory slot's item to the inventory
  * manager to place. Any other button on a recipe slot can fill both crafting slots with that
- * recipe's ingredients. Each handler ends by calling the base button handler.
+ * recipe's ingredients, but only when the player holds enough of them: an ingredient named twice
+ * needs two items. Each handler ends by calling the base button handler.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -116,17 +117,31 @@
             var isc = gameObject.GetComponent<InventorySlotController>();
 
             if (isc != null && (isc.slotState == InventorySlotState.Recipe)) {
-                // Each ingredient is the first item with the matching id and a positive quantity,
-                // so the combination must list at least two ids. If the player holds none of the
-                // second ingredient, second is null and neither crafting slot is filled.
-                var first = GameManager.items.Where(i => (i.id == isc.craftingCombination.Items[0]) && i.quantity > 0).FirstOrDefault();
-                var second = GameManager.items.Where(i => (i.id == isc.craftingCombination.Items[1]) && i.quantity > 0).FirstOrDefault();
+                var ids = isc.craftingCombination.Items;
 
-                if ((first != null) && (second != null))
+                // Each ingredient is the first item with the matching id and a positive quantity.
+                // A combination that lists fewer than two ids cannot fill both crafting slots, so
+                // it is left alone rather than read past its end.
+                if (ids.Count() >= 2)
                 {
-                    GameManager.inventoryManager.slotCrafting1Full = GameManager.inventoryManager.DrawItemInSlot(first, GameManager.inventoryManager.slotCrafting1);
-                    GameManager.inventoryManager.slotCrafting2Full = GameManager.inventoryManager.DrawItemInSlot(second, GameManager.inventoryManager.slotCrafting2);
-                    GameManager.inventoryManager.ShowCraftingResult();
+                    var first = GameManager.items.Where(i => (i.id == ids[0]) && i.quantity > 0).FirstOrDefault();
+                    var second = GameManager.items.Where(i => (i.id == ids[1]) && i.quantity > 0).FirstOrDefault();
+
+                    // When both lookups land on the same stack, that stack must hold at least two
+                    // items to fill both slots; otherwise another stack with the same id has to
+                    // serve the second slot. If there is none, second is null.
+                    if ((first != null) && object.ReferenceEquals(first, second) && first.quantity < 2)
+                    {
+                        second = GameManager.items.Where(i => (i.id == ids[1]) && i.quantity > 0 && !object.ReferenceEquals(i, first)).FirstOrDefault();
+                    }
+
+                    // If the player lacks either ingredient, neither crafting slot is filled.
+                    if ((first != null) && (second != null))
+                    {
+                        GameManager.inventoryManager.slotCrafting1Full = GameManager.inventoryManager.DrawItemInSlot(first, GameManager.inventoryManager.slotCrafting1);
+                        GameManager.inventoryManager.slotCrafting2Full = GameManager.inventoryManager.DrawItemInSlot(second, GameManager.inventoryManager.slotCrafting2);
+                        GameManager.inventoryManager.ShowCraftingResult();
+                    }
                 }
             }
         }
